A dossier whose root carries only a major number as its version, such as versie="3", is treated as having no usable version at all. Reading the version should accept that short form as 3.0, so that callers can tell such a dossier from one without a version.

The version comes from the versie attribute, whose text goes straight into the Version constructor. That constructor wants at least two components separated by a dot. A bare "3" therefore throws an ArgumentException, although it says clearly which major version is meant. The exception lands in the same catch as a missing attribute or text like "3.x", so the caller gets null in all three cases and cannot tell them apart.

The smallest sound remedy is to complete the text before it is parsed: when it holds no dot, I append ".0" and let the constructor judge the result. I considered parsing the number with int.TryParse and building the Version from integers, but that adds a second set of rules for signs and whitespace beside those of Version. With the appended minor, one parser keeps deciding what is valid. I put this in a small static helper, ParseVersie, so the try block still reads as a single step and every failure still reaches the existing catch.

With versie="3" the present code gives null; the new code parses "3.0" and returns version 3.0. With "3.2" nothing is appended, and the result is 3.2 as it is now. An empty value becomes ".0" and "abc" becomes "abc.0"; both are still refused by the constructor and still give null. "3.x" already has a dot, so it reaches the constructor untouched and fails as before. A missing attribute still throws on InnerText, before the helper is entered.

A caller that treats null as an unknown version will now get a real one for the short form, which is the point of the change. The comment above the return should mention the new case. A test should pin down "3" giving 3.0 and "3.2" giving 3.2, and should check that an empty value, "abc", "3.x" and a missing attribute all still give null.

@@ -85,8 +85,9 @@
                 {
                     // A missing versie attribute throws on InnerText, and text that is not a
                     // version, such as "3.x", throws in the constructor; both end in the catch
-                    // below. A value of "3.2" gives version 3.2.
-                    return new Version(dossierNode.Attributes["versie"].InnerText);
+                    // below and give null. A value of "3.2" gives version 3.2, and a value of "3"
+                    // gives version 3.0.
+                    return ParseVersie(dossierNode.Attributes["versie"].InnerText);
                 }
                 catch
                 {
@@ -96,6 +97,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the text of the versie attribute into a version. A major number on its own is
+        /// accepted and gets minor number 0.
+        /// </summary>
+        static Version ParseVersie(string versie)
+        {
+            // The constructor of Version demands at least a major and a minor number. Text that is
+            // no number stays invalid with the minor number appended, and still throws there.
+            if (versie.IndexOf('.') < 0)
+                versie += ".0";
+
+            return new Version(versie);
+        }
+
         public void Save(IDossierContainer container, DossierVenb dossier)
         {
             VenbDossierToDossierContainerSaver.Save(container, dossier);
